The concentration calculation tests cannot tell the carrier's result from the product's. Both density tables are built from the same A and B, and the two-table case checks only the product's A, so results that were swapped or computed from the wrong table would still pass.

Give carrier and product clearly different coefficients and check A, B and the reference point of each result against its own table. Also cover a request where only one of the two tables brings a given A. The single-table fits, in both density units, should hold for both sets. No existing check may be lost.

The tests build every density table from one formula with the class constants AperK and BperK2. The only thing a test can vary is the display unit and rho0. That is enough to show that a lone table is fitted correctly, but it says very little about a request that carries two tables.

The weak spot is the carrier and product case. It sends one table with rho0 of 1.0 and one with 1.2, yet both follow exactly the same A and B. It then looks at the IDs, at the warning text being non-empty, and at CoefA of the second result. Since both tables have the same A, that last check holds even if the second result were computed entirely from the first table.

Concretely, the expected A in that case is -0.005 / 1.8, about -0.002778 per degF, for carrier and product alike. If the calculation fitted the carrier twice, or handed the results back in each other's place while the IDs stayed in order, the second CoefA would still be about -0.002778 and the test would be green. CoefB is not looked at for either result there, and neither is the first result's CoefA.

So the cure is in the data first and the assertions second. I give the product its own A of -0.004 /K and B of 8e-6 /K^2, and keep 1.2 g/ml as its rho0. The expected product A becomes about -0.002222 per degF. Near allows a relative error of 1e-3, which is roughly 0.0000022 here, while the carrier's value is about 0.00056 away, so a mix-up cannot slip through.

The product's B has the opposite sign to the carrier's on purpose. The expected values become about -3.086e-6 and 2.469e-6 per degF squared, so B separates the two tables just as firmly as A does. It also means that a positive x-squared term gets exercised, which the present constants never do. I keep the magnitude near the carrier's, because a much smaller B would leave less room above float rounding in the table values.

The choice of numbers is bound by the class comment, which wants neighbouring densities at least 0.1 g/ml apart so that no adequacy warning arises from the table. With the new set and rho0 of 1.2 the five densities are 1.776, 1.464, 1.2, 0.984 and 0.816 g/ml. The smallest step is 0.168, so the condition still holds, and the reference temperature still sits at the middle point. The comment describes a single set of data today, so it has to name both.

For the table builder I prefer two more optional parameters over a second builder. The defaults stay AperK and BperK2, so a call that passes only a unit yields the same points as before, and the formula stays in one place. Two small helpers that make the carrier and product calculations in g/ml are worthwhile, because the same pair is needed in more than one case and the IDs and reference densities should not drift apart. They take A as an argument that defaults to NaN, the value the present cases already use when A is to be fitted.

The two-table case then checks both coefficients of both results, plus the value at the reference point: 1.0 for the carrier and 1.2 for the product. I stay with index 2 for that last check, because it is the one point whose meaning the present assertions already pin. Asserting the other four would assume that the returned pairs are the fitted curve in table order. That is probably so, but it should be checked in the calculation before a test relies on it.

Distinct coefficients also make a mixed request worth testing: one table with a given A, the other left to be fitted. If the given value were applied to the whole request, the other table would come back with the wrong A. With the carrier given -0.002778, the product must still return about -0.002222, and the reverse must hold as well. I run it both ways, since a leak could depend on which table comes first.

In that mixed case the given value is the exact A of its own table, so the expected B stays unambiguous. A deliberately wrong A would make B depend on how the fit weights its points, and nothing here settles that. I compare the given A through Near and not for exact float equality, because the question in this case is whether the value stays with its own table, and a rounding step in a unit conversion should not decide the outcome.

The single-table fit and the density-unit case become theories over both coefficient sets. The first keeps its count of five result pairs and its reference point check, now against the rho0 of the row. In the kg/m3 case the reference density follows from rho0 times 1000, which gives 1000 for the carrier row as today and 1200 for the product row. If the two-table case ever fails, these rows show whether the product's numbers are at fault by themselves or only in company.

Dividing A by 1.8 and B by 1.8 squared would now be repeated in many assertions, so one helper takes the per-kelvin pair and the returned pair and does the conversion. I hand it plain numbers, which keeps it independent of the result type. A NaN coefficient still fails, since the comparison inside Near is false for NaN. The IDs and the warning check in the two-table case stay, and the reference densities of 1.0 and 1.2 that its comment relies on do not move.

@@ -12,20 +12,23 @@
     /// fits rho(T) = rho0 * (1 + A*x + B*x^2), x = T - Tref, to the density table and returns A and
     /// B in the display temperature unit. A multiplies x and B multiplies x^2, so going from per
     /// kelvin to per degF divides A by 1.8 and B by 1.8^2.
-    /// The data below are exact for A = -0.005 /K, B = -1e-5 /K^2, rho0 = 1 g/ml, Tref = 68 degF,
+    /// The carrier data below are exact for A = -0.005 /K, B = -1e-5 /K^2, rho0 = 1 g/ml, the
+    /// product data for A = -0.004 /K, B = 8e-6 /K^2, rho0 = 1.2 g/ml. All three differ, so a
+    /// result that belongs to the other table cannot pass. Both tables have Tref = 68 degF,
     /// at x = -100, -50, 0, 50, 100 K (neighbouring densities at least 0.1 g/ml apart and Tref
     /// inside the table, so the calculation has no adequacy warnings to add).
     /// </summary>
     public class ConcentrationStandardCalculationTests
     {
         private const double AperK = -0.005, BperK2 = -1e-5, Rho0 = 1.0, TrefK = 293.15;
+        private const double ProductAperK = -0.004, ProductBperK2 = 8e-6, ProductRho0 = 1.2;
 
-        private static List<DataPair> Table(EnumUnit densityUnit, double rho0 = Rho0)
+        private static List<DataPair> Table(EnumUnit densityUnit, double rho0 = Rho0, double a = AperK, double b = BperK2)
         {
             return new[] { -100.0, -50, 0, 50, 100 }
                 .Select(x => new DataPair(
                     ((float)(TrefK + x)).ToDisplayUnit(EnumUnit.kUnitDegF),
-                    ((float)(rho0 * (1 + AperK * x + BperK2 * x * x))).ToDisplayUnit(densityUnit)))
+                    ((float)(rho0 * (1 + a * x + b * x * x))).ToDisplayUnit(densityUnit)))
                 .ToList();
         }
 
@@ -42,6 +45,18 @@
             return request;
         }
 
+        // Carrier and product in g/ml; A is fitted unless it is given (per degF).
+        private static Calculation Carrier(float coefA = float.NaN)
+        {
+            return new Calculation(Table(EnumUnit.kUnitGMl)) { ID = 0, ReferenceDensity = (float)Rho0, CoefA = coefA };
+        }
+
+        private static Calculation Product(float coefA = float.NaN)
+        {
+            return new Calculation(Table(EnumUnit.kUnitGMl, ProductRho0, ProductAperK, ProductBperK2))
+                { ID = 1, ReferenceDensity = (float)ProductRho0, CoefA = coefA };
+        }
+
         private static CalculationResponse Run(CalculationRequest request)
         {
             var logic = new StandardCalculation();
@@ -53,17 +68,25 @@
             Assert.True(Math.Abs(expected - actual) <= Math.Abs(expected) * 1e-3, $"expected {expected}, got {actual}");
         }
 
-        [Fact]
-        public void FitsAAsTheXTermAndBAsTheXSquaredTermInDisplayUnits()
+        // a and b are per kelvin, coefA and coefB are as returned, per degF.
+        private static void NearCoefficients(double a, double b, double coefA, double coefB)
+        {
+            Near(a / 1.8, coefA);
+            Near(b / (1.8 * 1.8), coefB);
+        }
+
+        [Theory]
+        [InlineData(Rho0, AperK, BperK2)]
+        [InlineData(ProductRho0, ProductAperK, ProductBperK2)]
+        public void FitsAAsTheXTermAndBAsTheXSquaredTermInDisplayUnits(double rho0, double a, double b)
         {
             var response = Run(Request(EnumUnit.kUnitGMl,
-                new Calculation(Table(EnumUnit.kUnitGMl)) { ID = 0, ReferenceDensity = (float)Rho0, CoefA = float.NaN }));
+                new Calculation(Table(EnumUnit.kUnitGMl, rho0, a, b)) { ID = 0, ReferenceDensity = (float)rho0, CoefA = float.NaN }));
 
             var result = response.Results.Single();
-            Near(AperK / 1.8, result.CoefA);
-            Near(BperK2 / (1.8 * 1.8), result.CoefB);
+            NearCoefficients(a, b, result.CoefA, result.CoefB);
             Assert.Equal(5, result.ResultDataPairs.Count);
-            Near(Rho0, result.ResultDataPairs[2].YValue);
+            Near(rho0, result.ResultDataPairs[2].YValue);
         }
 
         [Fact]
@@ -78,17 +101,18 @@
             Near(BperK2 / (1.8 * 1.8), result.CoefB);
         }
 
-        [Fact]
-        public void CoefficientsDoNotDependOnTheDensityDisplayUnit()
+        [Theory]
+        [InlineData(Rho0, AperK, BperK2)]
+        [InlineData(ProductRho0, ProductAperK, ProductBperK2)]
+        public void CoefficientsDoNotDependOnTheDensityDisplayUnit(double rho0, double a, double b)
         {
             // A and B are relative (per temperature) coefficients: the same table and reference
             // density given in kg/m3 must give the same A and B as in g/ml.
             var response = Run(Request(EnumUnit.kUnitKgCum,
-                new Calculation(Table(EnumUnit.kUnitKgCum)) { ID = 0, ReferenceDensity = 1000f, CoefA = float.NaN }));
+                new Calculation(Table(EnumUnit.kUnitKgCum, rho0, a, b)) { ID = 0, ReferenceDensity = (float)(rho0 * 1000), CoefA = float.NaN }));
 
             var result = response.Results.Single();
-            Near(AperK / 1.8, result.CoefA);
-            Near(BperK2 / (1.8 * 1.8), result.CoefB);
+            NearCoefficients(a, b, result.CoefA, result.CoefB);
         }
 
         [Fact]
@@ -97,13 +121,29 @@
             // The view always sends the carrier (ID 0) and the product (ID 1). Reference densities
             // of 1.0 and 1.2 g/ml are close enough for the "reference density change" warning,
             // which is added to BLErrorMessages; the fit still runs for both tables.
-            var response = Run(Request(EnumUnit.kUnitGMl,
-                new Calculation(Table(EnumUnit.kUnitGMl)) { ID = 0, ReferenceDensity = 1.0f, CoefA = float.NaN },
-                new Calculation(Table(EnumUnit.kUnitGMl, 1.2)) { ID = 1, ReferenceDensity = 1.2f, CoefA = float.NaN }));
+            var response = Run(Request(EnumUnit.kUnitGMl, Carrier(), Product()));
 
             Assert.Equal(new[] { 0, 1 }, response.Results.Select(r => (int)r.ID));
             Assert.NotEqual(0, response.BLErrorMessages.Length);
-            Near(AperK / 1.8, response.Results[1].CoefA);
+            NearCoefficients(AperK, BperK2, response.Results[0].CoefA, response.Results[0].CoefB);
+            NearCoefficients(ProductAperK, ProductBperK2, response.Results[1].CoefA, response.Results[1].CoefB);
+            Near(Rho0, response.Results[0].ResultDataPairs[2].YValue);
+            Near(ProductRho0, response.Results[1].ResultDataPairs[2].YValue);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AGivenCoefficientAStaysWithItsOwnTable(bool givenForCarrier)
+        {
+            // The given A is exact for its own table and wrong for the other one, which must
+            // still be fitted and must not take over the given value.
+            float carrierA = givenForCarrier ? (float)(AperK / 1.8) : float.NaN;
+            float productA = givenForCarrier ? float.NaN : (float)(ProductAperK / 1.8);
+            var response = Run(Request(EnumUnit.kUnitGMl, Carrier(carrierA), Product(productA)));
+
+            NearCoefficients(AperK, BperK2, response.Results[0].CoefA, response.Results[0].CoefB);
+            NearCoefficients(ProductAperK, ProductBperK2, response.Results[1].CoefA, response.Results[1].CoefB);
         }
     }
 }
